When a pedestrian answers an offer, the reply hides every dialogue button and relies on a two-second delay to close the conversation. If the HUD object is deactivated during that delay, the dialogue comes back with it, stays open, and leaves the player no button to dismiss it. A conversation started while an old reply is still up is also cut off by the old delay. An answered conversation should always close, and only its own. The drink and dance answers should follow the same steps, with reply texts, acceptance odds and the lunch task unchanged.

Both offer handlers do almost the same thing. They switch the portrait from the player to the pedestrian, hide the dance, drink and cancel buttons, put the pedestrian on a talk cooldown, write a reply and start EndConvo. That coroutine waits two seconds and calls OnClickCancelConversationButton, which hides the dialogue text and background and shows the punch button again. Once an answer is given, that coroutine is the only thing in this flow that closes the dialogue.

The weakness is in how Unity treats coroutines. Deactivating a GameObject stops every coroutine its behaviours run, and reactivating it does not bring them back. Nothing here remembers that a reply was waiting to close. OnEnable raises the ads flag, refreshes the controls and handles the get-in-car hint, but it does not look at the conversation at all.

Take a dance offer that draws 0. The text becomes "Ok, Let's Go.", the three buttons go inactive and the wait begins. If the HUD object is deactivated half a second later, the remaining second and a half never runs. When the HUD returns, the reply is still on screen and the cancel button is still hidden, so the player cannot close it. With the new code, OnEnable finds the unfinished close, waits two seconds and then closes the dialogue through the usual method.

The second fault comes from the same unowned coroutine. Suppose a reply appears at second 10 and StartConversationWithPedestarian runs again at second 11 for someone else. Today the first EndConvo wakes at second 12 and closes the new conversation, and it also calls DisableTalkForAWhile on the new pedestrian, because Pedestarian has been replaced by then. After the change, starting a conversation drops the pending close first, so the second dialogue stays until it is answered or cancelled.

So the close needs an owner. I keep the Coroutine handle that StartCoroutine returns in a private field and treat a non-null value as meaning that a reply is still due to close. That works across deactivation because the field keeps its value while the coroutine behind it is gone. EndConvo clears the field when it wakes, and closing or starting a conversation clears it too, so a stale handle cannot trigger an extra close later.

I considered closing the dialogue from OnDisable instead. That would flip the active state of several objects while the HUD itself is being deactivated, which is a poor moment for it, and the player would lose a reply they may not have read. Restarting the wait in OnEnable touches no dialogue object until the HUD is back, and it gives the reply its full two seconds on screen. I don't try to resume the leftover fraction, since tracking it needs a timestamp and gains very little.

Restarting has one trap. Disabling only the component, not the GameObject, does not stop its coroutines, so OnEnable could then run while the old wait is still alive. For that reason the start helper always stops the stored handle before it starts a new wait. At most one close is pending whichever way the HUD was switched off.

I also bring the two offer handlers together. The new rule about owning the close would otherwise have to be written twice, in blocks that differ only in how acceptance is decided. Each handler keeps its own decision and passes a bool to one shared answer method. The lunch task setup moves into a small method of its own, and the step that hides the three offer buttons is shared with the cancel handler.

The decisions themselves stay put. The drink handler still accepts when choice is 0 or 1 and declines on 2, and it advances the counter after the answer has been handled. With choice at 2 the player reads "Sorry, I am getting late from work!" and the counter wraps to 0, now as before. The dance handler still draws from random.Next(0, 2) and accepts on 0. Both reply strings are carried over as they are, though each now stands in one place.

The order of steps on acceptance needs a little care. At present enablepedistarian and the Constants assignments run before EndConvo is started, and the UserPrefs and ResetTriggers calls run after it. I start the close before the whole task setup. If one of those outside calls hides the HUD, the handle is already stored and the close can be picked up again on enable. If one of them throws, the dialogue still closes. The task setup keeps its own order, including the deadline of Time.time plus 600 and the save after the companion flag.

StartConversationWithPedestarian needs one more line once it can interrupt a reply. The reply leaves PedestarianOn active, and until now only the closing step turned it off. If the old close is dropped, both portraits would show under the new greeting. Hiding the pedestrian portrait at the point where the player portrait appears prevents that, and it does nothing when the portrait is already hidden.

The cancel handler also drops any pending close. In normal play its button is hidden during a reply, but it is a public method, so something else may call it in that window. Today such a call closes the dialogue and EndConvo then closes it a second time, which puts the pedestrian on cooldown again. Afterwards there is just one close. The cooldown call made at answer time and the one made at close both remain, as they do today.

The wait still uses WaitForSeconds and therefore scaled time, so pausing the game continues to hold the reply on screen. A pedestrian that is destroyed while the HUD is away would still make the last line of the cancel handler throw, as it can today. By then the dialogue is hidden and the handle is cleared, so I leave that alone. The public method names and signatures do not change, so button bindings and other callers keep working.

A play-mode test should answer an offer, deactivate the HUD object before two seconds pass, reactivate it, and check that DialogueText and DialogueBg are inactive once the wait has elapsed. A second test should start a new conversation during a reply and check that it is still open after the first delay would have ended, with PedestarianOn hidden. A third should press the drink offer three times and expect accept, accept, decline. Calling the cancel handler during a reply and counting the cooldown calls would pin down the single close.

@@ -7,7 +7,8 @@
  * changecontrols reads controlType, which only UpdateControls sets, and runs again on enable,
  * disable, Start and when a conversation ends. Several flows span two calls: ShowVehicleBuyPopup
  * stores the seller that OnBuyVehicleClicked charges against, and StartConversationWithPedestarian
- * stores the pedestrian that the offer and cancel handlers act on.
+ * stores the pedestrian that the offer and cancel handlers act on. An answered offer closes the
+ * dialogue after a short wait, and OnEnable starts that wait again if hiding the HUD cut it off.
  */
 using WelviRa;
 using System;
@@ -132,6 +133,19 @@
     /// 1.
     /// </summary>
     int choice = 0;
+    /// <summary>
+    /// Seconds of scaled time a pedestrian's reply stays up before the conversation closes.
+    /// </summary>
+    const float replyDuration = 2f;
+    /// <summary>
+    /// Seconds the player gets to finish the lunch task after an accepted offer.
+    /// </summary>
+    const float lunchTaskDuration = 600f;
+    /// <summary>
+    /// Non-null while an answered conversation still has to close. Deactivating the HUD stops the
+    /// coroutine but keeps this reference, which tells OnEnable to start the wait again.
+    /// </summary>
+    private Coroutine replyCloseCoroutine;
 
     public Sprite[] weaponSprites;
     public Image WeaponImage;
@@ -161,6 +175,12 @@
         // mission 1 is cleared, it also activates the first child of the get-in-car button.
         AdsManager.Instance.isLevelStart = true;
         changecontrols();
+        // A reply that was up when the HUD went away has no buttons left to dismiss it, so its
+        // close is scheduled again with the full wait.
+        if (replyCloseCoroutine != null)
+        {
+            StartReplyClose();
+        }
         if (!UserPrefs.IsMissionCleared(1) && getInCar)
         {
             getInCar.transform.GetChild(0).gameObject.SetActive(true);
@@ -984,6 +1004,9 @@
 
     public void StartConversationWithPedestarian(GameObject pedestarian,GameObject player)
     {
+        // An earlier reply may still be waiting to close. It is dropped here so that it can't
+        // close this conversation instead.
+        StopReplyClose();
         // Stores both objects for the offer and cancel handlers that follow. Every driving control
         // is hidden while the dialogue is open.
         Player = player;
@@ -1000,6 +1023,8 @@
         DialogueText.gameObject.SetActive(true);    
         DialogueBg.gameObject.SetActive(true);
         PlayerOn.gameObject.SetActive(true);
+        // Still active when this conversation interrupts an earlier reply.
+        PedestarianOn.gameObject.SetActive(false);
         DialogueText.text =  "Hye, Lets go out for Lunch.";
         // Only the dance offer button is shown here.
         OfferDanceBtn.gameObject.SetActive(true);
@@ -1015,9 +1040,9 @@
         DialogueText.gameObject.SetActive(false);
         DialogueBg.gameObject.SetActive(false);
         
-        OfferDanceBtn.gameObject.SetActive(false);
-        OfferDrinkBtn.gameObject.SetActive(false);
-        ConversationCancelButton.gameObject.SetActive(false);
+        // The conversation closes now, so a close that is still waiting must not run later.
+        StopReplyClose();
+        HideOfferButtons();
         PlayerOn.gameObject.SetActive(false);
         PedestarianOn.gameObject.SetActive(false);
         punchBtn.SetActive(true);
@@ -1027,71 +1052,84 @@
 
     public void OnClickOfferDrinkBtn()
     {
-        PlayerOn.gameObject.SetActive(false);
-        PedestarianOn.gameObject.SetActive(true);
-        OfferDanceBtn.gameObject.SetActive(false);
-        OfferDrinkBtn.gameObject.SetActive(false);
-        ConversationCancelButton.gameObject.SetActive(false);
-        EnableStartTalkBtn(false, null);
-        Pedestarian.GetComponent<PedestrianTalkTrigger>().DisableTalkForAWhile();
         // Across calls choice runs 0, 1, 2, so the first two offers are accepted, the third is
-        // declined, and the cycle repeats. An accepted offer starts the lunch task with a deadline
-        // 600 s after Time.time and saves the companion flag.
-        if (choice < 2)
-        {
-            DialogueText.text = "Ok, Let's Go.";
-            GTT_TriggerManager.instance.enablepedistarian(Pedestarian);
-            Constants.endTimeForActiveTask = Time.time + 600;
-            Constants.isTaskAssigned = true;
-            Constants.currentTask = TaskName.PedestrianToLunch;
-            StartCoroutine(EndConvo());
-            UserPrefs.isWithPedistrian = true;
-            UserPrefs.Save();
-            GTT_TriggerManager.instance.ResetTriggers();
-        }
-        else
-        {
-            DialogueText.text = "Sorry, I am getting late from work!";
-            StartCoroutine(EndConvo());
-        }
+        // declined, and the cycle repeats.
+        AnswerOffer(choice < 2);
         choice++;
         choice = choice % 3;
     }
+
     public void OnClickOfferDanceBtn()
     {
-        PlayerOn.gameObject.SetActive(false);
-        PedestarianOn.gameObject.SetActive(true);
         System.Random random = new System.Random();
         // Next's upper bound is exclusive, so the result is 0 or 1 and accepted and declined are
         // equally likely.
         int randomNumber = random.Next(0, 2);
-         OfferDanceBtn.gameObject.SetActive(false);
-         OfferDrinkBtn.gameObject.SetActive(false);
-         ConversationCancelButton.gameObject.SetActive(false);
+        AnswerOffer(randomNumber == 0);
+    }
+
+    /// <summary>
+    /// Shows the pedestrian's reply to either offer and schedules the close. An accepted offer
+    /// also starts the lunch task.
+    /// </summary>
+    void AnswerOffer(bool isAccepted)
+    {
+        PlayerOn.gameObject.SetActive(false);
+        PedestarianOn.gameObject.SetActive(true);
+        HideOfferButtons();
         EnableStartTalkBtn(false, null);
         Pedestarian.GetComponent<PedestrianTalkTrigger>().DisableTalkForAWhile();
-        if (randomNumber == 0)
-        {
-            DialogueText.text =  "Ok, Let's Go.";
-            GTT_TriggerManager.instance.enablepedistarian(Pedestarian);
-            Constants.endTimeForActiveTask = Time.time + 600;
-            Constants.isTaskAssigned = true;
-            Constants.currentTask = TaskName.PedestrianToLunch;
-            StartCoroutine(EndConvo());
-            UserPrefs.isWithPedistrian = true;
-            UserPrefs.Save();
-            GTT_TriggerManager.instance.ResetTriggers();
-        }
-        else if(randomNumber == 1)
-        {
-            DialogueText.text =  "Sorry, I am getting late from work!";
-            StartCoroutine(EndConvo());
-        }
-     }
+        DialogueText.text = isAccepted ? "Ok, Let's Go." : "Sorry, I am getting late from work!";
+        // Scheduled before the task starts, so the dialogue still closes if the calls made there
+        // hide the HUD.
+        StartReplyClose();
+        if (isAccepted)
+        {
+            StartLunchTask();
+        }
+    }
+
+    void StartLunchTask()
+    {
+        // The deadline counts from Time.time, and the companion flag is saved at once.
+        GTT_TriggerManager.instance.enablepedistarian(Pedestarian);
+        Constants.endTimeForActiveTask = Time.time + lunchTaskDuration;
+        Constants.isTaskAssigned = true;
+        Constants.currentTask = TaskName.PedestrianToLunch;
+        UserPrefs.isWithPedistrian = true;
+        UserPrefs.Save();
+        GTT_TriggerManager.instance.ResetTriggers();
+    }
+
+    void HideOfferButtons()
+    {
+        OfferDanceBtn.gameObject.SetActive(false);
+        OfferDrinkBtn.gameObject.SetActive(false);
+        ConversationCancelButton.gameObject.SetActive(false);
+    }
+
+    void StartReplyClose()
+    {
+        // Any earlier wait is stopped first, so at most one close is pending.
+        StopReplyClose();
+        replyCloseCoroutine = StartCoroutine(EndConvo());
+    }
+
+    void StopReplyClose()
+    {
+        if (replyCloseCoroutine != null)
+        {
+            StopCoroutine(replyCloseCoroutine);
+            replyCloseCoroutine = null;
+        }
+    }
+
     IEnumerator EndConvo()
     {
-        // The reply stays up for 2 s of scaled time before the conversation closes.
-        yield return new WaitForSeconds(2f);
+        // The reply stays up for replyDuration before the conversation closes. The reference is
+        // cleared first, so the cancel handler doesn't try to stop this running coroutine.
+        yield return new WaitForSeconds(replyDuration);
+        replyCloseCoroutine = null;
         OnClickCancelConversationButton();
     }
     #endregion
